Report lists can sort on columns where many rows hold the same value, such as a date or a status. Nothing settles the order among those equal rows, so a row can show up on two pages or on none, and the position computed for a selected row can differ from where the list shows it. A report should be able to declare a column that decides such ties, with its direction, and have it honoured in both the sorted list and the computed positions. Reports that declare nothing must produce the same SQL as today.

The sort order of a report is written by AppendSortExpression. Today it does nothing unless the descriptor is non-null and has at least one entry, and otherwise it writes ORDER BY followed by exactly the entries it was given. Whatever the user picks in the list is the whole ordering. If that is a status or a date, many rows compare as equal, and PostgreSQL is free to return equal rows in any order it likes, which may change between two executions and between two query plans.

That freedom hurts in two places. The first is paging: each page is a separate statement, so nothing ties the order of equal rows on page one to their order on page two. A row that sits at the edge of a page can come back twice, and another can be skipped. The second is BuildGetIndexesQuery, which numbers the rows with ROW_NUMBER over the same sort expression and subtracts 1. The number it hands out to a row among equals need not be the place where the loaded list puts that row.

The second case is the more awkward one, because the list and the index are always two different queries. The indexes are read by the report object through GetIds and are probably used to find the selected rows again in the list. If rows 7 and 9 share a sort value, the list may show 7 then 9 while the index query numbers 9 before 7, and then the position computed for one points at the other.

The cure is a total order: one more sort column, last in line, that is different for every row. The base class can't safely choose that column by itself. The constructor maps StandardAttributes.Id to the alias prefix plus "_id", which is the natural candidate, but whether a given report selects that column, and whether it is unique once joins have multiplied the rows, depends on the report's own query. A default of Id could break a query that doesn't select it, and it would change the SQL of every report at once.

So I make it something a subclass declares. TieBreakerAttribute is a protected virtual property that returns null, and null means the feature is off. TieBreakerEntity goes with it because the sort entries already come as an entity and an attribute, with a null entity meaning an unqualified column, and the tie-breaker should follow the same convention. TieBreakerOrder defaults to Ascending, and a report that lists the newest first can return Descending so that equal dates also show the newest id first.

I considered an optional parameter on AppendSortExpression instead. It would keep existing calls compiling, but it puts the decision at each call: the subclass would pass the column when it builds its load query, and BuildGetIndexesQuery, which calls the same method from the base class, would need to be told separately. Forgetting one of them yields exactly the mismatch I want to remove. A property that both paths read through the same method can't drift apart in that way.

Appending an extra entry to the SortDescriptor is the other obvious route, and I reject it because the descriptor belongs to the caller. The same object is handed both to the index numbering and to BuildLoadQuery, and it probably also drives what the user interface shows as the current sort. Writing into it would leak an internal column into that state and could add it again on every call.

With one entry, null entity, attribute A, Ascending, NullsLast, the method gives "ORDER BY A ASC NULLS LAST" today. For a report that declares nothing it still does, since NeedsTieBreaker returns false as soon as the attribute is null and the loop writes the same entries as before. For a report that returns StandardAttributes.Id and leaves the other two properties alone, the text continues with a comma and the id column followed by ASC. Rows 7 and 9 with the same A now come as 7, 9 in the list and are numbered in that order too.

An empty or null descriptor deserves a decision of its own. Now it writes nothing, so the index query ends up with OVER ( ) and numbers rows in no defined order. When a tie-breaker is declared, I let it stand alone, which gives ORDER BY the id column ASC. A list without any requested sort is as unstable as one full of ties, and the report has just told us which column settles the matter. Without a declaration the null and empty cases still write nothing.

The user may also already be sorting on the tie-breaker column. Repeating it would be valid SQL but pointless, so NeedsTieBreaker looks through the descriptor and returns false when an entry has the same entity and the same attribute. The direction isn't compared: if the user asks for id descending, that is already a total order, and a second id ASC after it could never have an effect. I compare with object.Equals because the entity can be null on either side and because the values are boxed enums, for which == would compare references.

An entry that names the same column with a null entity, while the report declares an entity, is not recognised as the same. The column then appears twice, once unqualified and once qualified. That costs a few characters and does not alter the order, so I don't try to resolve both to column names and compare the strings.

Two demands fall on a report that opts in, and the comments have to say so. The column must be among those that BuildLoadQuery selects, because the index query sorts the loaded rows from outside as a subquery and sees only what that query returns. It must also be unique per returned row; an id repeated by a join, or null after an outer join, leaves the remaining ties open. I also note on BuildLoadQuery that overrides should sort through AppendSortExpression, as report classes already do with a null alias, since an override that writes its own ORDER BY would miss the tie-breaker.

I leave null placement out of the options. A column fit to break ties is normally a key and never null, so a NULLS FIRST or NULLS LAST would be noise. No existing report declares a tie-breaker as part of this; each one needs a look at its select list first, and that still has to be checked report by report. The comment inside BuildGetIndexesQuery that promises an empty OVER () for an empty descriptor is only true without a tie-breaker, so it has to be corrected along with the behaviour.

Tests can work on the command text through a small subclass. One that declares nothing should give unchanged text for one entry, for two entries and for a null descriptor. One that declares the id should give it last after one entry, alone for a null and an empty descriptor, and only once when the descriptor already sorts on it, in either direction. A Descending override should end in DESC. The most valuable check compares BuildGetIndexesQuery with the load query for the same descriptor and asserts that both carry the same final sort column.

@@ -3,7 +3,8 @@
  * from Storage and runs it on the storage's commands. Subclasses supply BuildLoadQuery and usually
  * BuildVirtualTableQuery, the FROM source that the id, index and sync-filter queries wrap.
  * Criteria are rendered through AppendWhereCriteria, and sorting and paging through
- * AppendSortExpression and AppendOffsetLimit. The executors GetIds, GetDistinct and DoLoad each
+ * AppendSortExpression and AppendOffsetLimit; a subclass can declare a tie-breaker column that
+ * AppendSortExpression writes last. The executors GetIds, GetDistinct and DoLoad each
  * prefix a PostgreSQL work_mem setting when Storage.WorkMemInKB is positive. Load wraps DoLoad so
  * that exceptions are logged and returned as a Status instead of being thrown.
  */
@@ -33,7 +34,9 @@
 		private Logger m_logger = null;
 		/// <summary>
 		/// Subclasses return the row-loading query; BuildGetIndexesQuery calls it with offset 0 and
-		/// limit 0, values for which AppendOffsetLimit adds no LIMIT or OFFSET.
+		/// limit 0, values for which AppendOffsetLimit adds no LIMIT or OFFSET. Overrides should
+		/// sort through AppendSortExpression, so that the loaded list and the computed indexes put
+		/// equal rows in the same order when a tie-breaker is declared.
 		/// </summary>
 		public abstract QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0);
 
@@ -49,6 +52,43 @@
 		}
 
 		/// <summary>
+		/// Column that settles the order of rows the requested sort leaves equal. It should be
+		/// unique per row, such as the id of the listed object, and it has to be selected by
+		/// BuildLoadQuery, because BuildGetIndexesQuery sorts the loaded rows by it. The default
+		/// null adds nothing, so equal rows come in whatever order the database picks.
+		/// </summary>
+		protected virtual Enum TieBreakerAttribute
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Entity of TieBreakerAttribute; as in a sort descriptor, null produces an unqualified
+		/// column.
+		/// </summary>
+		protected virtual Enum TieBreakerEntity
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the tie-breaker; it has no effect while TieBreakerAttribute is null.
+		/// </summary>
+		protected virtual SortOrder TieBreakerOrder
+		{
+			get
+			{
+				return SortOrder.Ascending;
+			}
+		}
+
+		/// <summary>
 		/// Uses this instance's AttributeMappings; rows is null when the query returns nothing or
 		/// when loading fails.
 		/// </summary>
@@ -125,8 +165,8 @@
 			sqlCommand += "SELECT rows_outer.row_index FROM (";
 			sqlCommand += "SELECT *, ROW_NUMBER() OVER (";
 
-			// With a null or empty sort descriptor this writes nothing, leaving OVER () with no
-			// ordering.
+			// With a null or empty sort descriptor this writes only the tie-breaker; if the
+			// subclass declares none it writes nothing, leaving OVER () with no ordering.
 			AppendSortExpression(sqlCommand, alias, sortDescriptor);
 			sqlCommand += " ) - 1 AS row_index FROM (";
 
@@ -442,30 +482,73 @@
 		/// <summary>
 		/// Each entry supplies entity, attribute, order and null placement. A null entity produces
 		/// an unqualified column. For example, two entries (null, A, Ascending, NullsLast) and (E,
-		/// B, Descending, Default) give "ORDER BY A ASC NULLS LAST , alias-qualified B DESC".
+		/// B, Descending, Default) give "ORDER BY A ASC NULLS LAST , alias-qualified B DESC". A
+		/// declared tie-breaker follows the entries, or stands alone when there are none, unless
+		/// the descriptor already sorts on it.
 		/// </summary>
 		protected void AppendSortExpression(QueryBuilder queryBuilder, string entityAlias, SortDescriptor sortDescriptor)
 		{
-			if (sortDescriptor != null && sortDescriptor.Count > 0)
+			int sortCount = sortDescriptor != null ? sortDescriptor.Count : 0;
+			bool addTieBreaker = NeedsTieBreaker(sortDescriptor);
+			if (sortCount > 0 || addTieBreaker)
 			{
 				queryBuilder += "ORDER BY";
+				for (int i = 0; i < sortCount; i++)
+				{
+					if (i > 0)
+					{
+						queryBuilder += ",";
+					}
+					if (sortDescriptor[i].Item1 != null)
+					{
+						queryBuilder += Column(entityAlias, sortDescriptor[i].Item1, sortDescriptor[i].Item2) + " " + GetOrder(sortDescriptor[i].Item3) + " " + GetSortNullOptions(sortDescriptor[i].Item4);
+					}
+					else
+					{
+						queryBuilder += Column(sortDescriptor[i].Item2) + " " + GetOrder(sortDescriptor[i].Item3) + " " + GetSortNullOptions(sortDescriptor[i].Item4);
+					}
+					
+				}
+				if (addTieBreaker)
+				{
+					if (sortCount > 0)
+					{
+						queryBuilder += ",";
+					}
+					if (TieBreakerEntity != null)
+					{
+						queryBuilder += Column(entityAlias, TieBreakerEntity, TieBreakerAttribute) + " " + GetOrder(TieBreakerOrder);
+					}
+					else
+					{
+						queryBuilder += Column(TieBreakerAttribute) + " " + GetOrder(TieBreakerOrder);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when the subclass declares no tie-breaker or when the descriptor already holds the
+		/// same entity and attribute, whatever the direction.
+		/// </summary>
+		private bool NeedsTieBreaker(SortDescriptor sortDescriptor)
+		{
+			if (TieBreakerAttribute == null)
+			{
+				return false;
+			}
+			if (sortDescriptor != null)
+			{
 				for (int i = 0; i < sortDescriptor.Count; i++)
 				{
-					if (i > 0)
-					{
-						queryBuilder += ",";
-					}
-					if (sortDescriptor[i].Item1 != null)
-					{
-						queryBuilder += Column(entityAlias, sortDescriptor[i].Item1, sortDescriptor[i].Item2) + " " + GetOrder(sortDescriptor[i].Item3) + " " + GetSortNullOptions(sortDescriptor[i].Item4);
-					}
-					else
-					{
-						queryBuilder += Column(sortDescriptor[i].Item2) + " " + GetOrder(sortDescriptor[i].Item3) + " " + GetSortNullOptions(sortDescriptor[i].Item4);
-					}
-					
-				}
-			}
+					// The entity may be null on either side, which object.Equals accepts.
+					if (object.Equals(sortDescriptor[i].Item1, TieBreakerEntity) && object.Equals(sortDescriptor[i].Item2, TieBreakerAttribute))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
